Saving a set of WidgetQuoteWizardItems rows is harder to follow than it needs to be. One long method picks the connection, decides between two ways of saving, prepares the rows, saves them as a batch, writes change logs and times it all. The table name is spelled out twice, and a timing variable is misspelled. Please tidy this up so the choice between the two ways of saving is easy to see and each step of the batch reads separately. Connections, save order, search text, change logs and performance entries must stay exactly as they are.

Save on this collection does two different jobs under one roof. It sets the connection name, then asks IfCommonSavetoOtherGroupNumbers whether the table also copies to other groups. If that returns anything, the rows are handled one at a time and the method returns. If not, everything below the early return runs: a start time, a list for change logs, a loop over the rows, base.Save, ProcessLog when the list has entries, an end time, and one LogDatabasePerformance call.

Nothing here gives a wrong result, so the need is purely readability. The batch path is the longer of the two, yet it has no name. A reader has to notice the return to learn that the rest is an alternative and not a continuation. The indentation makes that worse: the batch statements sit deeper than the condition above them, some at one depth and some at another, as if they belonged to a block that does not exist. The start time is also held in perforamceLogStartTime next to a correctly spelled performanceLogEndTime, which is an easy thing to trip over when searching.

The other small duplication is the literal "WidgetQuoteWizardItems", passed once to GetSqlConnName and once to IfCommonSavetoOtherGroupNumbers. These two have to agree: one picks the connection for the table and the other decides whether that same table spreads to other groups. A typo in either would compile and quietly ask about a different table. A private constant, ItemsTableName, holds the same text and makes the agreement structural. I keep "Save" as a literal because it names the operation and is used once in that call.

For the structure, I leave the row-by-row path where it is, since it is short, has its own return and carries a comment explaining why no collection-level logging happens there. What follows it becomes a single call to SaveAsBatch. That method takes the time, gets the change logs from PrepareRowsForBatch, calls base.Save, processes the logs and records the performance entry. PrepareRowsForBatch owns the loop that calls LogChanges and SetSearchText on every row and returns the filled list. I considered merging the two row loops with a flag inside, but they share only the iteration, and one of them must finish before a batch save while the other replaces it. That would trade two clear paths for one tangled one.

Order is the part I have to protect. The comment in the loop says the logs are gathered while each row still holds its original values, so the preparation has to finish before base.Save is called. It does, because the list is assigned from the completed call on the statement before the save. The start time is also taken before preparation today, so the logged duration includes that loop. I keep it first in SaveAsBatch and say so in a comment, because moving the clock next to base.Save would look harmless and would shorten the recorded time. The end time still comes after ProcessLog.

Calling base.Save from SaveAsBatch is safe. A base call is not dispatched virtually, so it goes to the inherited implementation and does not come back into this override. Writing this.Save there would recurse, so the base qualifier matters. Both new methods are private, and Save keeps its signature. WidgetQuoteWizard creates this collection with its parameterless constructor and keeps it in a field, and neither of those is affected.

Take three rows where LogChanges adds one entry for each of two of them, with no other groups configured. Today the list ends with two entries, base.Save runs once, ProcessLog receives the two entries, and the performance call gets this.Count, which is 3 if the save leaves the collection's size alone. Under the new arrangement PrepareRowsForBatch returns the same two entries and the remaining calls receive the same values in the same order. With one other group configured, the count is 1, the condition holds in both versions, and Save returns before any batch work starts.

An empty collection is the other case worth tracing. With no other groups, the loop does nothing, the list has zero entries, ProcessLog is skipped, and base.Save and the performance call still run. I deliberately add no shortcut for that, since it would drop a performance entry that is written today. Likewise this.Count and this.Query.es.LastQuery are still read after the save, because a save could probably change either of them, for instance when rows are marked as deleted.

A test should pin the sequence on the batch path: every row prepared, then one batch save, then change logs only if there are any, then exactly one performance entry. It should also check that the row-by-row path writes no collection-level entry, and that both table lookups receive "WidgetQuoteWizardItems". The lines I leave in place keep their indentation, and the new statements around them line up with it, so each extracted method reads at one consistent depth.

@@ -18,6 +18,9 @@
 	[System.Xml.Serialization.XmlType("WidgetQuoteWizardItemsCollection")]
 	public class WidgetQuoteWizardItemsCollection : esWidgetQuoteWizardItemsCollection, IEnumerable<WidgetQuoteWizardItems>
 	{
+    // The connection lookup and the check for other database groups must ask about the same table.
+    private const string ItemsTableName = "WidgetQuoteWizardItems";
+
     public WidgetQuoteWizardItemsCollection()
     {
 
@@ -45,9 +48,9 @@
     public override void Save()
     {
       base.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup,
-                                                              "WidgetQuoteWizardItems", "Save");
+                                                              ItemsTableName, "Save");
 
-      if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("WidgetQuoteWizardItems", forceDatabaseGroup).Count > 0)
+      if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers(ItemsTableName, forceDatabaseGroup).Count > 0)
       {
         foreach (WidgetQuoteWizardItems widgetquotewizarditems in this)
         {
@@ -60,9 +63,15 @@
         return;
       }
 
+      SaveAsBatch();
+    }
 
-        var perforamceLogStartTime = DateTime.UtcNow;
-        List<DataAccess.LoggingBase> changeLogsList = new List<DataAccess.LoggingBase>();
+    /// <summary>
+    /// Gathers the change logs of every row and sets each row's search text.
+    /// </summary>
+    private List<DataAccess.LoggingBase> PrepareRowsForBatch()
+    {
+            List<DataAccess.LoggingBase> changeLogsList = new List<DataAccess.LoggingBase>();
 
             foreach (WidgetQuoteWizardItems widgetquotewizarditems in this)
             {
@@ -72,6 +81,17 @@
                 widgetquotewizarditems.SetSearchText();
             }
 
+            return changeLogsList;
+    }
+
+    /// <summary>
+    /// Saves all rows in one batch, then writes their change logs and one performance entry.
+    /// </summary>
+    private void SaveAsBatch()
+    {
+            // Taken before the rows are prepared, so the logged time covers that work too.
+            var performanceLogStartTime = DateTime.UtcNow;
+            List<DataAccess.LoggingBase> changeLogsList = PrepareRowsForBatch();
 
             base.Save();
 
@@ -80,11 +100,11 @@
                 DataAccess.DataLog.ProcessLog(changeLogsList);
             }
         
-        var performanceLogEndTime = DateTime.UtcNow;
-        // Logs the whole batch as one entry, with the row count set to the number of rows in the
-        // collection.
-        WidgetQuoteWizardItems.LogDatabasePerformance(perforamceLogStartTime, performanceLogEndTime,
-          DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+            var performanceLogEndTime = DateTime.UtcNow;
+            // Logs the whole batch as one entry, with the row count set to the number of rows in the
+            // collection.
+            WidgetQuoteWizardItems.LogDatabasePerformance(performanceLogStartTime, performanceLogEndTime,
+              DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
     }
 	}
 }
